In the report designer, putting a sample or compound header together with its matching table takes two separate inserts, each with its own workbook update and layout save. Offer a single insert for each pair, so the two parts arrive in one operation. Existing inserts must behave as before.

Each command here forwards Execute to the one SpreadDesignerInsertTables method that shares its name, so one command can only ever insert one block. As the header comment says, Run wraps each insertion in a wait cursor and one workbook update, and schedules a layout save when it succeeds. A header followed by its table therefore goes through that whole cycle twice, with an intermediate layout that has the header and no table.

I add two commands, one for the sample pair and one for the compound pair, whose Execute calls the header insert and then the table insert. Because both calls sit inside one Execute, Run gives them one update and one scheduled save without any change to the base class. I prefer this to a constructor flag on the existing commands: the ribbon creates its commands without arguments, and a plain class per entry keeps that convention. A general command that runs a list of others would be more machinery than two fixed pairs need. The ribbon still has to gain entries for the new commands before users can reach them.

For the sample pair, today's route is two commands, two updates and two scheduled saves. InsertSampleHeaderWithTableCommand calls InsertSampleHeader and then InsertSampleCompoundTable within one update, with one save. If the table insert throws, Run shows the error and schedules no save, but the header may already be in the workbook, since nothing in Execute takes it back.

What I still have to check is placement. The inserts probably work from the current selection, so the table lands below the header only if the header insert leaves the selection in a suitable place. A test should run each new command on an empty sheet and pin down that both blocks are present, header first, with no overlap. The opening comment claims that every class forwards to a method of its own name, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Each class forwards Execute to the SpreadDesignerInsertTables method of the same name. None
+ * Each class forwards Execute to the SpreadDesignerInsertTables method of the same name, except the
+ * two HeaderWithTable commands, which call a header insert and then the matching table insert. None
  * overrides UseWaitCursor or MarksDocumentChanged, unlike the workbook commands. So, through Run,
  * every insertion runs under a wait cursor inside one workbook update, schedules a layout save
  * when it succeeds, and shows any exception as an error message box.
@@ -76,6 +77,27 @@
 		SpreadDesignerInsertTables.InsertCompoundPeakGraphics(context);
 }
 
+/// <summary>
+/// Inserts a header and its table in one Execute, so both share one workbook update and one save.
+/// </summary>
+internal sealed class InsertSampleHeaderWithTableCommand : SpreadDesignerCommand
+{
+	internal override void Execute(SpreadDesignerContext context)
+	{
+		SpreadDesignerInsertTables.InsertSampleHeader(context);
+		SpreadDesignerInsertTables.InsertSampleCompoundTable(context);
+	}
+}
+
+internal sealed class InsertCompoundHeaderWithTableCommand : SpreadDesignerCommand
+{
+	internal override void Execute(SpreadDesignerContext context)
+	{
+		SpreadDesignerInsertTables.InsertCompoundHeader(context);
+		SpreadDesignerInsertTables.InsertCompoundSampleTable(context);
+	}
+}
+
 internal sealed class InsertKeyReviewReportCommand : SpreadDesignerCommand
 {
 	/// <summary>
